A waypoint path can either run once and stop, or loop, and looping always jumps from the last waypoint straight back to the first on a single frame. For things that should sway or patrol between two ends, like a hovering logo or a character pacing across a cutscene, that jump looks wrong. The only workaround is to duplicate the waypoints in reverse, which doubles the data and means working out the timing again. I want an option that runs the path forward and then back along the same curve. With looping it should keep going back and forth, and without looping it should stop after the return pass. Paths that don't use the option must behave exactly as they do now.

Right now Update moves `elapsed` forward by the frame time. Once it is positive, it is divided by the last waypoint's `startTime` to get a parameter `t`, and the spline point at `t` is written into `posInfo.Position`. When `elapsed` reaches that end time, `Loop` resets `elapsed` to 0 and that same frame computes `t = 0`, so the object snaps back to the first control point. Without `Loop` the component calls Stop and returns, and the object stays wherever the previous frame left it.

That is the cause of the visual problem. The only cyclic motion on offer is a sawtooth: go forward, then teleport back. For a back-and-forth motion a caller has to build a second list of waypoints in reverse and give them startTimes that add up correctly. That is awkward, because Start builds `Positions` and `Knots` straight from `Points`, and the whole duration comes from that one last `startTime`.

I want a ping-pong mode. The natural place for it is the parameter itself. The curve through the waypoints is the same in both directions, so running backwards just means evaluating at `1 - f` instead of `f`, where `f` is `elapsed` over the end time. No second knot vector and no reversed position list are needed. The spline is built once in Start exactly as it is today. The only new state is one flag that says which pass we are in.

I considered making the reverse pass a second half of a doubled duration, with `t` computed from `elapsed` over twice the end time and folded around the middle. That would change what `elapsed` means and would need extra care around the `elapsed >= end` check, which works today. Keeping each pass at the original length and flipping a direction flag at the existing end-time check leaves the plain Loop and the non-loop paths literally untouched when the option is off.

The delicate part is `t = 1`. The existing comment states that `t` is always below 1 when it is handed to `BSpline.Delta` and `BSpline.GetPoint`. The current code guarantees this: `elapsed > 0` is checked first, and anything at or past the end time is either reset to 0 or stopped before the division. A clamped knot span lookup probably does not like a parameter equal to the last knot, so I must not break that guarantee. If I flipped direction by setting `elapsed = 0` and then fell through, the reverse pass would compute `1 - 0 = 1` on that very frame. So when the forward pass ends in ping-pong mode, I set the reverse flag, reset `elapsed` to 0 and return without writing a position. This mirrors what the non-looping stop already does, where the object keeps the previous frame's position. On the next frame `elapsed` is positive and below the end time, so `1 - f` lies strictly between 0 and 1.

At the end of the reverse pass, there are two cases. With `Loop` set, `elapsed` goes back to 0, the flag is cleared, and the frame falls through and evaluates `t = 0`. That is the same frame shape as a plain loop restart and is safe, because 0 is already a value the spline sees today. Without `Loop`, the existing `else` branch calls Stop and returns, so a one-shot ping-pong ends near the first waypoint, in the same way a one-shot forward path ends near the last one.

The order of the checks matters. The ping-pong flip at the end of a forward pass has to come before the `Loop` check, because the flip happens whether or not `Loop` is set. A non-looping ping-pong path still has to run its return pass. The flag only needs clearing inside the `Loop` branch. In the stop branch it can stay set, because Start resets it.

Start is where the direction has to be reset. The path can be started again by a repeated trigger through ProcessMessage, or called again by a factory. If the flag kept its value across a restart, a path stopped halfway through its return pass would begin its next run backwards. Start already resets `running` and `elapsed`, so resetting the direction sits beside them. Stop stays as it is, so a caller that stops and then starts gets a clean forward run.

Example with a last `startTime` of 4000 and a 16 ms frame. Under the present lines with `Loop`, `elapsed` of 1000 gives `t = 0.25`. When `elapsed` reaches 4000 or more it becomes 0 and `t = 0`, so the object jumps to the start. Under the new lines with ping-pong and `Loop`, `elapsed` of 1000 still gives 0.25 on the way out. At the end the position is held for one frame. The next frame has `elapsed` of 16, giving `t = 1 - 0.004 = 0.996`, and an `elapsed` of 1000 on the way back gives 0.75. After another 4000 ms the object is back at `t = 0` and heads out again. One full cycle takes twice the end time, plus the frame lost at each turn, and that frame is lost the same way a plain loop loses its overshoot today.

Float precision is not a concern for `1 - f`, because `elapsed` grows in whole milliseconds. The smallest positive `f` is 1 divided by the end time, so `1 - f` stays clearly below 1 for any realistic path length.

The existing callers set `Loop`, `Points` and `StartDelay` and call Start, or rely on a trigger. None of them knows about the new property, and it defaults to false. With it false the direction flag is never set, the new branch is skipped, and the `t` computation is unchanged, so every current path behaves exactly as before. The constructors and the trigger handling stay the same. The start delay applies only before the first forward pass, because the turnarounds reset `elapsed` to 0 and not to `-StartDelay`.

Some comments become incomplete: the class summary, the comment over the end-time check, and the note that `t` is always below 1. They need updating so that they describe the reverse pass and explain why the turnaround frame writes no position. A test should pin several things down. With the option off, the sequence of positions must match today's for both loop settings. With it on, a position at `elapsed = e` on the way back must equal the forward position at `end - e`. A one-shot ping-pong must stop after two passes. A restart through the start trigger partway through a reverse pass must begin moving forward again.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Moves posInfo along a degree-3 B-spline through the waypoint positions. The last waypoint's
-    /// startTime is the length of the whole path in milliseconds.
+    /// startTime is the length of the whole path in milliseconds. With PingPong set the path is
+    /// run forward and then backward along the same curve, each pass taking that length.
     /// </summary>
     public class BSplineWaypointMovement : IAiComponent
     {
@@ -19,6 +20,11 @@
         long elapsed;
         List<Vector3> Positions { get; set; }
         bool running;
+        /// <summary>
+        /// True while a PingPong path is on its way back from the last waypoint to the first.
+        /// Cleared by Start.
+        /// </summary>
+        bool reversed;
         /// <summary>
         /// Stays 0 unless the second constructor is used, so then a trigger with ID 0 starts the
         /// path.
@@ -43,6 +49,13 @@
 
         public bool Loop { get; set; }
 
+        /// <summary>
+        /// When set, reaching the end of the path turns it around instead of jumping back to the
+        /// start. With Loop the path keeps going back and forth; without Loop it stops after the
+        /// return pass, near the first waypoint.
+        /// </summary>
+        public bool PingPong { get; set; }
+
         public override void Register()
         {
             base.Register();
@@ -66,6 +79,8 @@
             if (Points.Count > 0)
             {
                 running = true;
+                // Every start, including a restart from a repeated trigger, runs forward first.
+                reversed = false;
                 // Negative, so the first StartDelay milliseconds pass before Update moves
                 // anything.
                 elapsed = -StartDelay;
@@ -94,14 +109,27 @@
                 elapsed += time.ElapsedGameTime.Milliseconds;
                 if (elapsed > 0)
                 {
-                    // At the end time the path either loops back to the start or stops without
-                    // setting a new position. A non-looping path stays where the previous frame
-                    // put it.
+                    // At the end time a PingPong path finishing its forward pass turns around,
+                    // otherwise the path either loops back to the start or stops without setting a
+                    // new position. A non-looping path stays where the previous frame put it.
                     if (elapsed >= Points[Points.Count - 1].startTime)
                     {
+                        if (PingPong && !reversed)
+                        {
+                            // Turn around. No position is set on this frame, so the return pass
+                            // never evaluates the spline at t = 1.
+                            reversed = true;
+                            elapsed = 0;
+                            return;
+                        }
                         if (Loop)
                         {
                             elapsed = 0;
+                            if (reversed)
+                            {
+                                // Back at the first waypoint of a PingPong path; go forward again.
+                                reversed = false;
+                            }
                         }
                         else
                         {
@@ -109,9 +137,14 @@
                             return;
                         }
                     }
-                    // For example, a last startTime of 4000 and elapsed of 1000 give t = 0.25.
-                    // Here t is always below 1.
+                    // For example, a last startTime of 4000 and elapsed of 1000 give t = 0.25,
+                    // or t = 0.75 on the return pass of a PingPong path.
+                    // Here t is always below 1: on the return pass elapsed is above 0.
                     float t = elapsed / (float)Points[Points.Count - 1].startTime;
+                    if (reversed)
+                    {
+                        t = 1 - t;
+                    }
                     Vector3 p = BSpline.GetPoint(3, t, BSpline.Delta(t, Points.Count, 3, Knots), Positions, Knots);
                     posInfo.Position = p;
                 }
